The SQL formatter spells out its quoting by hand wherever it writes a name: property aliases, schemas, tables, table aliases, assigned columns and field references each join a left quote, the name and a right quote themselves. The three kinds of quote are easy to mix up, and a pair that does not match would only show with a formatter whose quotes differ by kind. Each kind of name should have its quoting decided in one spot, so the code reads as what is being quoted. The SQL produced, the quote properties and the overridable members must stay exactly as they are.

The formatter has three pairs of quote properties, for sources, objects and columns, and every place that writes a name assembles the pair itself. FormatProperties does it for an alias, the table part of FormatDataObject does it for the schema, the table name and the table alias, FormatColumn does it for the assigned column, and FormatField does it three times over with a StringBuilder. That is eight copies of the same left, name, right pattern across four methods.

The output is right today, so this is about how the code holds up. Nothing ties a left quote to its right quote except that each expression happens to name both correctly. With the default brackets all three pairs look the same, so a line that opened with ObjectLeftQuote and closed with ColumnRightQuote would still give correct SQL. It would only go wrong where the kinds are set differently, which the separate settable properties clearly allow. The repetition also hides the small decision that matters in each place, namely which kind of name is being written.

I want one small method per kind: QuoteSource, QuoteObject and QuoteColumn, each taking the bare name and returning it inside its own pair. A single method taking the kind, or the two quote strings, would be shorter to declare, but passing the strings leaves the pairing to the caller again, and an enum for three cases adds a type for little gain. Three named methods read well at the call: QuoteObject(table.Alias) says what is meant.

I make them private. There are subclasses of this formatter for MySQL, ODBC and SQLite, and the quote properties are already the way for a subclass to set its quoting. Protected virtual methods would open a second way to change the same thing, and nothing here asks for that. Being private, they also cannot clash with a member that a subclass already declares. The properties keep their names and are read at each call as before, so quotes set after construction still take effect.

In FormatField the loop currently has an if and an else that differ only in the pair they use, both ending with a dot. With the helpers it becomes one statement that picks QuoteObject for the part just before the column and QuoteSource for anything earlier, then appends the dot. For "dbo.Orders.Total" the split gives three parts and column is 2. The present lines write [dbo]. through the else branch, [Orders]. through the if branch, and [Total] after the loop. The new lines make the same choices at i equal to 0 and 1, so the result is again [dbo].[Orders].[Total]. For a plain "Total", column is 0, the loop does not run, and both forms give [Total].

The table part behaves the same way. A table named Orders with schema dbo and alias o gives [dbo].[Orders] AS [o] before and after; without a schema the prefix is the empty string, and without an alias the name is returned alone. I keep those null checks where they are, since they decide whether a name is written at all, which is a different question from how it is quoted. The alias check in FormatProperties stays for the same reason.

One detail to confirm is a quote property set to null. String concatenation treats null as empty, and StringBuilder.Append with a null string adds nothing, so moving FormatField from appends to concatenation gives the same text there too. FormatColumn still takes only what follows the last dot, so an assignment to "Orders.Total" still names [Total] and nothing more.

A test worth having sets six distinct quotes, for example { } for sources, < > for objects and [ ] for columns, and formats a query with a schema, a table alias, a property alias and a three-part field. The field "dbo.Orders.Total" should then come out as {dbo}.<Orders>.[Total] and the table as {dbo}.<Orders> AS <o>. The default brackets cannot catch a crossed pair, so such a test should hold on the present lines and on the new ones alike.

@@ -144,7 +144,7 @@
 			if (properties.Count == 0)
 				return "*";
 			return string.Join(", ", properties.Select(p => FormatExpression(p.Expression, queryAttributes, command)
-				+ ((p.Alias == null) ? string.Empty : " AS " + ObjectLeftQuote + p.Alias + ObjectRightQuote)));
+				+ ((p.Alias == null) ? string.Empty : " AS " + QuoteObject(p.Alias))));
 		}
 
 		/// <summary>
@@ -157,9 +157,8 @@
 			if (table != null)
 			{
 				string schema = (table is Table) ? ((Table)table).Schema : null;
-				string name = ((schema == null) ? string.Empty : SourceLeftQuote + schema + SourceRightQuote + ".")
-					+ ObjectLeftQuote + table.Name + ObjectRightQuote;
-				return (table.Alias == null) ? name : name + " AS " + ObjectLeftQuote + table.Alias + ObjectRightQuote;
+				string name = ((schema == null) ? string.Empty : QuoteSource(schema) + ".") + QuoteObject(table.Name);
+				return (table.Alias == null) ? name : name + " AS " + QuoteObject(table.Alias);
 			}
 
 			IJoin join = dataSource as IJoin;
@@ -254,7 +253,7 @@
 			if (field == null)
 				throw new NotSupportedException(string.Format("'{0}' is not a column.", expression));
 			string name = field.FieldName;
-			return ColumnLeftQuote + name.Substring(name.LastIndexOf('.') + 1) + ColumnRightQuote;
+			return QuoteColumn(name.Substring(name.LastIndexOf('.') + 1));
 		}
 
 		#endregion
@@ -323,14 +322,33 @@
 			int column = parts.Length - 1;
 			StringBuilder builder = new StringBuilder();
 			for (int i = 0; i < column; ++i)
-			{
-				if (i == column - 1)
-					builder.Append(ObjectLeftQuote).Append(parts[i]).Append(ObjectRightQuote).Append('.');
-				else
-					builder.Append(SourceLeftQuote).Append(parts[i]).Append(SourceRightQuote).Append('.');
-			}
-			builder.Append(ColumnLeftQuote).Append(parts[column]).Append(ColumnRightQuote);
+				builder.Append((i == column - 1) ? QuoteObject(parts[i]) : QuoteSource(parts[i])).Append('.');
+			builder.Append(QuoteColumn(parts[column]));
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The name of a schema in its quotes.
+		/// </summary>
+		private string QuoteSource(string name)
+		{
+			return SourceLeftQuote + name + SourceRightQuote;
+		}
+
+		/// <summary>
+		/// The name of a table or an alias in its quotes.
+		/// </summary>
+		private string QuoteObject(string name)
+		{
+			return ObjectLeftQuote + name + ObjectRightQuote;
+		}
+
+		/// <summary>
+		/// The name of a column in its quotes.
+		/// </summary>
+		private string QuoteColumn(string name)
+		{
+			return ColumnLeftQuote + name + ColumnRightQuote;
 		}
 
 		/// <summary>
